On the exercise protocol page, a plan driven by speed shows the current speed only if the plan also has an incline value. Without incline, the band under the timers holds just two measurements, so someone following a speed plan on the flat has no speed reading there. Speed plans without incline should show speed first in that band, followed by the same two measurements, all three equally wide and filling the row. The two existing readings become narrower on those plans. Boards for plans with incline, and for other plans without it, must look exactly as they do today.

CreateProtocolView receives two facts about the plan, intensityType and showIncline, yet the layout of the band at row 1 is decided by showIncline alone. When it is false, two labels of 6 by 2 are placed, left and right. When it is true, four labels of 3 by 2 are placed: inclination, speed, left and right. MeasurementType.Speed therefore enters this band only as a companion of incline, whatever the plan is actually driven by.

That coupling is the cause of the gap. A plan whose intensity type is ProtocolIntensityType.Speed asks the athlete to hold a speed, and it asks that just as much on the flat. Under the present branch such a plan gets the two-tile band, and no label in it shows speed. The information needed to do better is already a parameter of the method; the branch that lays out the band simply never consults it.

The condition I want for the speed label is showIncline or a speed intensity type. The first half keeps every board that shows speed today as it is, including any plan that carries an incline but is driven by something else. The second half adds the missing case. Inclination stays tied to showIncline, because a plan without an incline value has nothing useful to put in that tile.

Take a plan with the speed intensity type and showIncline false. At present left lands at (0, 1) and right at (6, 1), each 6 wide and 2 high. After the change speed lands at (0, 1), left at (4, 1) and right at (8, 1), each 4 wide and 2 high. Three times four is twelve, so the band still reaches the right edge and still occupies rows 1 and 2.

Now take the same plan with showIncline true. At present inclination, speed, left and right sit at x = 0, 3, 6 and 9, each 3 wide. The new lines collect four measurements in that same order, divide twelve by four, and produce the same widths and positions. A plan of another intensity type without incline collects only left and right, giving a width of 6 and positions 0 and 6, again matching the current board.

The most direct fix would be a third branch between the two existing ones, with three more hand-placed tiles. I don't like that, because the existing branches already repeat the left and right tiles with only the size and the x coordinate differing. A third copy would mean any later change to those two readings has to be made in three places, and each copy carries its own arithmetic that can drift.

Instead I separate the question of which measurements belong in the band from the question of where they go. A list named header gathers the measurements in reading order, and a small helper, AddLabelRow, spreads however many it is given evenly over the row. The order of the list is the order on screen, which makes the rule for the speed label a single readable condition rather than a copy of a layout.

The timer band at row 0 has the same shape: two labels of 6 by 1, remaining step time at x = 0 and elapsed time at x = 6. I route it through the same helper with a height of 1, so both label rows of this board follow one rule. Two measurements over twelve columns give a width of 6 and the same two positions, so nothing on that row moves.

The helper needs to know how many columns it divides. Today twelve appears as a literal in the Databoard constructor and implicitly in every width and offset. I give it a name, ExerciseColumns, and use it both when the board is created and when the width is computed. The fifteen rows stay a literal, since nothing in the helper depends on them. I keep the constant private because it describes this layout only.

Integer division deserves a word. Two, three and four all divide twelve, and those are the only counts the method can produce: left and right are always present, speed is optional, and inclination never appears without speed. A count of five would give a width of 2 and leave two columns empty at the right. That is not reachable now, but I state the expectation in the helper's summary so that whoever adds a fifth reading notices it.

The placement itself should keep its current care. Each existing tile in these two bands is positioned only if AddTile returns true, and the helper does the same for every measurement. If the board refuses one label, the others still receive their own positions, since each x coordinate comes from the index rather than from a running total. Tiles are also added left to right as before, so any dependence AddTile may have on insertion order is unaffected.

The band keeps a height of 2, which matters for everything beneath it. The comment above the band says the next one starts at row 3, and that stays true for all three shapes. The narrower labels might truncate a long value on a small screen, but labels 3 wide are already used on incline boards, so a width of 4 is probably safe. It is still worth looking at on a narrow phone.

For callers there is nothing to adapt. The record page obtains the page through ProtocolCarouselViewModelFactory.Create(currentSession) and calls UpdateProtocolDataboard on the factory, and neither signature changes. The update routine is said to find its tiles by identifier, and the labels in these two bands get no identifier today and will get none afterwards, so a later refresh should not confuse them with its own. The only import I need is the generic collections namespace for the list.

A test should build the board for a speed plan without incline and pin three labels in the second band: speed, left and right at x = 0, 4 and 8, all 4 by 2. Two more cases should hold the old shapes still, four labels of 3 by 2 for a speed plan with incline and two of 6 by 2 for a plan of another intensity type without it. I would also pin the timer row in each. CreateProtocolView is private, so the tests should go through Create; how easily they can read the tiles from its result still has to be checked.

@@ -8,6 +8,7 @@
  * disposes it, and its single toolbar action opens session mark editing.
  */
 using System;
+using System.Collections.Generic;
 using CYMENIA.Common.Data;
 using CYMENIA.Common.Data.Protocols;
 using CYMENIA.Data;
@@ -123,6 +124,11 @@
     /// </summary>
     public static class ProtocolCarouselViewModelFactory
     {
+        /// <summary>
+        /// Column count of the exercise board; label rows are divided evenly over it.
+        /// </summary>
+        private const int ExerciseColumns = 12;
+
         #region Data
 
         /// <summary>
@@ -212,11 +218,12 @@
 
         /// <summary>
         /// Lays out the exercise board on a 12-by-15 grid: each row band fills 12 columns, and the
-        /// bands at rows 0, 1, 3, 7 and 11 end at 11 + 4 = 15.
+        /// bands at rows 0, 1, 3, 7 and 11 end at 11 + 4 = 15. The band at row 1 shows speed for
+        /// plans that are driven by speed or have an incline value.
         /// </summary>
         private static ProtocolCarouselViewModel CreateProtocolView(ProtocolIntensityType intensityType, bool showIncline)
         {
-            var databoard = new Databoard(12, 15);
+            var databoard = new Databoard(ExerciseColumns, 15);
             databoard.CanSelectTiles = false;
 
             DataboardTile tile = null;
@@ -236,71 +243,27 @@
 
             int row = 0;
 
-            // Timer
-            if (databoard.AddTile(new DataboardTileSettings(
-                new Size(6, 1), DataboardTileType.Label, MeasurementType.RemainingStepTime), out tile))
-            {
-                tile.Location = new Point(0, row);
-            }
-
-            // Total Time
-            if (databoard.AddTile(new DataboardTileSettings(
-                new Size(6, 1), DataboardTileType.Label, MeasurementType.Elapsed), out tile))
-            {
-                tile.Location = new Point(6, row);
-            }
+            // Timer on the left, Total Time on the right
+            AddLabelRow(databoard, row, 1, MeasurementType.RemainingStepTime, MeasurementType.Elapsed);
 
             // Row 1 holds 2-high tiles, so the next band starts at row 3.
             row = 1;
 
-            // Without incline the two measurements each take half the width (6 + 6); with incline
-            // four 3-wide tiles share the 12 columns.
-            if (!showIncline)
-            {
-                // Left Tile
-                if (databoard.AddTile(new DataboardTileSettings(
-                        new Size(6, 2), DataboardTileType.Label, left), out tile))
-                {
-                    tile.Location = new Point(0, row);
-                }
-
-                // Right Tile
-                if (databoard.AddTile(new DataboardTileSettings(
-                        new Size(6, 2), DataboardTileType.Label, right), out tile))
-                {
-                    tile.Location = new Point(6, row);
-                }
-            }
-            else
-            {
-                // Incline
-                if (databoard.AddTile(new DataboardTileSettings(
-                        new Size(3, 2), DataboardTileType.Label, MeasurementType.Inclination), out tile))
-                {
-                    tile.Location = new Point(0, row);
-                }
-
-                // Speed
-                if (databoard.AddTile(new DataboardTileSettings(
-                        new Size(3, 2), DataboardTileType.Label, MeasurementType.Speed), out tile))
-                {
-                    tile.Location = new Point(3, row);
-                }
-
-                // Left Tile
-                if (databoard.AddTile(new DataboardTileSettings(
-                        new Size(3, 2), DataboardTileType.Label, left), out tile))
-                {
-                    tile.Location = new Point(6, row);
-                }
-
-                // Right Tile
-                if (databoard.AddTile(new DataboardTileSettings(
-                        new Size(3, 2), DataboardTileType.Label, right), out tile))
-                {
-                    tile.Location = new Point(9, row);
-                }
-            }
+            // The left and right measurements are always shown. Speed plans put speed in front of
+            // them (4 + 4 + 4), and plans with incline show both incline and speed (3 + 3 + 3 + 3).
+            var header = new List<MeasurementType>();
+            if (showIncline)
+            {
+                header.Add(MeasurementType.Inclination);
+            }
+            if (showIncline || intensityType == ProtocolIntensityType.Speed)
+            {
+                header.Add(MeasurementType.Speed);
+            }
+            header.Add(left);
+            header.Add(right);
+
+            AddLabelRow(databoard, row, 2, header.ToArray());
 
             row = 3;
 
@@ -357,6 +320,27 @@
             // The exercise board is wrapped in a ProtocolDataboardViewModel, while the resting
             // board uses a plain DataboardViewModel.
             return new ProtocolCarouselViewModel(new ProtocolDataboardViewModel(databoard));
+        }
+
+        /// <summary>
+        /// Places one label per measurement on the exercise board, left to right and equally wide.
+        /// The number of measurements should divide ExerciseColumns, otherwise the right end of
+        /// the row stays empty.
+        /// </summary>
+        private static void AddLabelRow(
+            Databoard databoard, int row, int height, params MeasurementType[] measurements)
+        {
+            int width = ExerciseColumns / measurements.Length;
+
+            for (int i = 0; i < measurements.Length; i++)
+            {
+                DataboardTile tile;
+                if (databoard.AddTile(new DataboardTileSettings(
+                    new Size(width, height), DataboardTileType.Label, measurements[i]), out tile))
+                {
+                    tile.Location = new Point(i * width, row);
+                }
+            }
         }
 
         /// <summary>
